Building a severity row does more work than the row needs. Each scored UIHRInnerDataItem builds its own "n/10" text, runs decimal arithmetic to get a slider position that is always a plain multiple of the score, and stores several values that follow directly from the score. These rows are created in lists, so the cost repeats for every entry, even for entries nobody scrolls to. Make creating rows cheaper in time and memory. Everything a row displays must stay the same for any realistic score, including unscored rows and scores above ten.

The constructor does three things for every row with a level above 0. It sets a flag, it builds the slider title by converting the level to text and appending "/10", and it works out a slider level through a decimal. A row without a level goes through the else branch, which stores false and an empty string. All of this ends up in three fields that exist only to be handed back by three properties.

None of those three values carries information of its own. The flag is the test `severityLevel > -1`, the title is the level followed by "/10", and the slider level is 15 × level, as the comment beside the arithmetic already says. The level itself is kept in `_severityLevel` and exposed through `SeverityLevel`. So each row stores one number and then three restatements of it, and pays to produce them before anyone asks.

One row is cheap, but `UIHRInnerDataGroup` is a list of these items, so the constructor runs once per entry. The user interface probably virtualises long lists, in which case many rows are built and never have their slider properties read. That makes the constructor the right place to take work out of, and the property getters the right place to put what little remains. I have no measurements, so I treat this as removing evident waste and not as a promised speed-up.

The title is the part that allocates. Concatenation creates a fresh string for each scored row, and on some runtimes the integer conversion creates another one before it. Yet a ten-point scale has only eleven possible titles. A static array holding "0/10" to "10/10", indexed by level, lets every row with the same level share one string. Strings are immutable, so sharing them is safe, and the array is private, so nothing outside the class can alter it.

The slider arithmetic is roundabout. Multiplying by 100 and dividing by 10 happens in integers, the result is cast to decimal, and `Convert.ToInt32` turns it straight back into the same integer. The decimal never holds a fraction, so its construction and the rounding conversion buy nothing. Multiplying the level by 15 gives the same answer with one integer operation. That was the only use of `Convert`, and nothing that remains needs the `System` import, so it goes too.

Take level 3. Today the row concatenates a new "3/10", computes 300 / 10 = 30, passes 30 through a decimal, and gets 30 × 150 / 100 = 45. Afterwards the constructor does none of that. `SliderTitle` returns the fourth element of the array, which is "3/10", `SliderSeverityLevel` returns 3 × 15 = 45, and `IsSeverityLevel` is true because 3 is greater than -1.

Level 12 matters more, because levels above ten are not clamped. Today it yields "12/10" and 120 × 150 / 100 = 180. An unguarded array lookup would throw there, so the getter compares the level with the array length and falls back to the same concatenation for anything larger. The row still reads "12/10" and 180. Such a level now builds its text on each read instead of once per row, which I accept because it is off the scale and should be rare; keeping a field on every row for that case would undo part of the saving.

Negative levels need the same care. The getter tests for a level below zero first and returns `string.Empty`, as the else branch does now, so the array is never indexed with a negative number. The slider level for a negative or zero level is 0, which matches the default the field keeps today, and the flag is false for anything below zero. With those answers coming from the getters, the else branch has nothing left to do and can disappear.

There is one numeric difference at extreme values. The present integer multiplication by 150 exceeds the int range once the level passes roughly 1.4 million, and in an unchecked build it wraps to a meaningless slider position. Multiplying by 15 stays correct well beyond that. No score on a ten-point scale comes near it, so I do not reproduce the wrap, but it is the one place where the two calculations part.

I considered keeping the three fields and only making their computation cheaper. That would remove the decimal and the concatenation but still leave each row carrying a reference, an integer and a flag that repeat the level. Computing lazily and caching would need mutable fields and still cost the space. Since the level field is readonly, computing on read cannot drift from what was passed in, and each getter is a comparison plus a lookup or a multiplication. I leave the band title and colour in the constructor: their assignments are references to literals, so there is little to gain there, and the comment about each band returning early remains true.

A test should pin the three properties at the edges: -1 and a lower value such as -5 give an empty title, 0 and false; 0 gives "0/10", 0 and true; 10 gives "10/10" and 150; 11 gives "11/10" and 165, which exercises the first level past the array. Walking through 0 to 10 and comparing each title with the level plus "/10" would also guard against a mistyped entry. It could further check that two rows of the same level return the same string instance, since that sharing is the point of the array.

@@ -6,20 +6,35 @@
  */
 namespace Jalvoria.Core.Models.Generic
 {
-    using System;
     using Jalvoria.Core.ViewModels.Base;
 
     public class UIHRInnerDataItem : ViewModelBase
     {
+        // Ready-made slider titles for the ten-point scale, indexed by level, so that all rows with
+        // the same level share one string.
+        private static readonly string[] SliderTitles =
+        {
+            "0/10",
+            "1/10",
+            "2/10",
+            "3/10",
+            "4/10",
+            "5/10",
+            "6/10",
+            "7/10",
+            "8/10",
+            "9/10",
+            "10/10",
+        };
+
         private readonly string _date;
         private readonly string _year;
         private readonly string _title;
         private readonly string _subTitle;
         private readonly string _shortDescription;
         private readonly string _description;
-        private readonly bool _isSeverityLevel;
-        private readonly string _sliderTitle;
-        private readonly int _sliderSeverityLevel;
+        // The severity flag, the slider title and the slider level all follow from this value and
+        // are computed when they are read, so that a row does not store them.
         private readonly int _severityLevel = -1;
         private readonly string _sliderSeverityColor = "#ffffff";
 
@@ -42,16 +57,6 @@
 
             if (severityLevel > -1)
             {
-                this._isSeverityLevel = true;
-                this._sliderTitle = severityLevel.ToString() + "/10";
-                // The division is exact, so the slider level is 15 × level: level 3 gives 300 / 10
-                // = 30, then 30 × 150 / 100 = 45, while level 0 keeps the default 0.
-                if (severityLevel > 0)
-                {
-                    decimal per = (decimal)(((severityLevel * 100)) / 10);
-                    this._sliderSeverityLevel = Convert.ToInt32(per) * (150) / 100;
-                }
-
                 // Each band returns from the constructor once it is set, so code added after this
                 // block would be skipped for levels 0 to 7 and would run only for levels above 7
                 // or below 0.
@@ -80,11 +85,6 @@
                     this._sliderSeverityColor = "#F9564F";
                 }
             }
-            else
-            {
-                this._isSeverityLevel = false;
-                this._sliderTitle = string.Empty;
-            }
         }
 
         public string Date => this._date;
@@ -94,9 +94,25 @@
         public string ShortDescription => this._shortDescription;
         public string Description => this._description;
         public int SeverityLevel => this._severityLevel;
-        public string SliderTitle => this._sliderTitle;
-        public bool IsSeverityLevel => this._isSeverityLevel;
-        public int SliderSeverityLevel => this._sliderSeverityLevel;
+        public string SliderTitle
+        {
+            get
+            {
+                if (this._severityLevel < 0)
+                {
+                    return string.Empty;
+                }
+
+                // Levels above 10 are not clamped and have no ready-made title.
+                return this._severityLevel < SliderTitles.Length
+                    ? SliderTitles[this._severityLevel]
+                    : this._severityLevel.ToString() + "/10";
+            }
+        }
+        public bool IsSeverityLevel => this._severityLevel > -1;
+        // The slider level is 15 × level: level 3 gives 45 and level 10 gives 150. Level 0 and rows
+        // without a severity give 0.
+        public int SliderSeverityLevel => this._severityLevel > 0 ? this._severityLevel * 15 : 0;
         public string SliderSeverityColor => this._sliderSeverityColor;
     }
 }
